The rank promotion panel only ever shows the last step, from the rank just below the player's current one. When world prestige climbs through several ranks between two openings, the ranks in between are never presented, so the player misses their names, icons and bonuses.

The panel should present every step passed since it last showed a rank, in order, with the close button moving to the next step and closing only after the final one. A first opening, a reopening at the same rank, and a drop in rank should still show just the current step. Nothing needs to be saved between sessions.

The panel is meant to celebrate a promotion, and its header comment describes it as the step from the previous rank to the current one. In FreshData, "previous" simply means the row before the matching one: the condition tests the cached current_prestige against each row's prestige_min and prestige_max, and pre is i - 1. Nothing in the class records which rank the player has already been shown, so a climb of one rank and a climb of three look identical to it.

A worked case makes the gap plain. Suppose the table has four ranks with ranges 0 to 100, 100 to 300, 300 to 600 and 600 to 1000, each upper bound exclusive. The panel opens at prestige 150, which is index 1, and draws the step from index 0 to index 1. Later it opens at 700, which is index 3. Today it draws index 2 to index 3 and the first click on obj_close hides it. The promotion into index 2 is never presented, although the player earned it.

What is missing is a small amount of state: the rank last drawn, the rank the player has reached, and the rank the current drawing leads to. I keep these as indices into rank_record, because the drawing already works with neighbouring indices. Remembering the prestige value instead would mean looking up its rank again on each opening for no benefit.

The natural place to plan the walk is OnVisible, since it already takes the snapshot of prestige and table that the drawing relies on. It can find the reached rank there and choose the starting step. If a rank has been drawn before and lies below the reached one, the walk begins just after it; otherwise it begins at the reached rank itself. For the example, seen_rank is 1 and target_rank is 3, so step_rank starts at 2. The first drawing is index 1 to index 2, a click draws index 2 to index 3, and the next click closes.

The close handler is where the walk advances. It currently sets Show to false unconditionally. I prefer using that same button over a timer or a new widget, because obj_close is already wired up and a new field would need the prefab to change as well. When step_rank equals target_rank the handler goes straight to hiding, so a single-rank promotion still takes exactly one click.

An alternative is to draw one wide step, from the last seen rank directly to the reached one. That would fit the two name labels, but the ranks in the middle would still go unnamed and their bonuses unshown, which is the actual complaint. Listing every rank at once would need a different layout. Replaying the existing two-rank view suits what the panel already has.

The range lookup moves out of the drawing loop into its own method, and the comparisons must stay as they are: lower bound inclusive, upper bound exclusive. The present loop does not stop at a match, as bgname's handling in its comment also implies by speaking of an update after the check. If two ranges overlapped, the later match would draw over the earlier one. Searching from the end and returning the first hit keeps that result, so I choose that direction deliberately rather than scanning forward and returning early.

Inside FreshData I keep the loop and replace only its condition, so that it selects step_rank. The loop also carries the inherited icon forward, and with the selection now resting on an index, a middle step gets the icon that applied below it in exactly the same manner. For icons a, empty, c, the step into the third rank still gives a and c. Rewriting the whole drawing would put that inheritance at risk without helping the feature.

The first rank needs care. With pre at -1 the pre check leaves the labels alone, and that should remain so. Yet the panel must still note that it was opened at that rank, otherwise a later jump from index 0 to index 2 would count as a first opening and skip index 1. That is why seen_rank is assigned before the pre check. Noting it in the drawing also means that if something else hides the panel halfway through, the next opening resumes with the first step not yet drawn.

Other edges fall out of the starting rule. If prestige lies in no range, target_rank and step_rank are both -1, nothing is drawn, and one click closes. If prestige drops, the reached rank is below seen_rank, so only the current step is drawn and seen_rank follows it down. On the very first opening there is no history, so one step is shown, as now. A FreshData call made before OnVisible finds an empty rank_record and does nothing.

The memory is an instance field, so it lasts as long as the panel object. I avoid a static, which would carry one player's rank over to another, and I avoid saved data, which goes beyond what is wanted. Whether the UI layer keeps this panel alive after hiding, and whether it is rebuilt when the account changes, still has to be checked. If it is recreated on every opening, each opening probably counts as a first one and simply shows the current step.

A test should pin down the sequence of drawn ranks rather than the fields. With the four ranges above, opening at 150 and then 700 should draw index 2, then index 3, and close on the second click. Opening twice at 700 should draw index 3 alone the second time. Opening at 50 and then 350 should draw index 1 and then index 2. The boundaries deserve a check too: 300 belongs to index 2, and 1000 belongs to no rank at all.

@@ -1,7 +1,9 @@
 /*
- * Shows the step from the previous world prestige rank to the current one: both rank names, both
- * icons and the current rank's attribute bonus. OnVisible caches the player's world prestige and
- * the rank table. Open shows the panel, then FreshData draws from those cached values.
+ * Shows the steps up to the current world prestige rank, one at a time: both rank names, both
+ * icons and the attribute bonus of the rank the step leads to. OnVisible caches the player's world
+ * prestige and the rank table, and plans which steps to show. Open shows the panel, then FreshData
+ * draws from those cached values. The close button moves on to the next step and hides the panel
+ * after the last one.
  */
 using System.Collections.Generic;
 using table;
@@ -26,12 +28,35 @@
         /// </summary>
         int current_prestige = -1;
 
+        /// <summary>
+        /// Index of the rank that holds current_prestige, -1 when no range matches.
+        /// </summary>
+        int target_rank = -1;
+
+        /// <summary>
+        /// Index of the rank the drawn step leads to. Moves up to target_rank.
+        /// </summary>
+        int step_rank = -1;
+
+        /// <summary>
+        /// Index of the rank last handled by FreshData, -1 before the first one. It is kept while
+        /// the panel is hidden, so the next opening knows which ranks were passed since.
+        /// </summary>
+        int seen_rank = -1;
+
         List<PrestigeRankRecord> rank_record = new List<PrestigeRankRecord>();
 
         protected override void OnEventSetup()
         {
             UIEventListener.Get(obj_close).onClick = (go)=>
             {
+                if (step_rank < target_rank)
+                {
+                    step_rank++;
+                    FreshData();
+                    return;
+                }
+
                 Show = false;
             };
         }
@@ -40,6 +65,28 @@
         {
             current_prestige = PrestigeManager.Instance.WorldPrestige;
             rank_record = TableManager.Instance.prestige_rank_.RecordList;
+
+            // Start right after the last seen rank. Without an earlier rank to climb from, only
+            // the step to the current rank is shown.
+            target_rank = FindRank(current_prestige);
+            step_rank = seen_rank >= 0 && seen_rank < target_rank ? seen_rank + 1 : target_rank;
+        }
+
+        /// <summary>
+        /// Index of the rank whose [prestige_min, prestige_max) range holds the prestige, or -1.
+        /// The search runs from the end, so the later rank wins if ranges overlap.
+        /// </summary>
+        int FindRank(int prestige)
+        {
+            for (int i = rank_record.Count - 1; i >= 0; i--)
+            {
+                if (prestige >= rank_record[i].prestige_min
+                    && prestige < rank_record[i].prestige_max)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Open()
@@ -49,11 +96,11 @@
         }
 
         /// <summary>
-        /// Looks for the rank whose [prestige_min, prestige_max) range holds the current prestige.
-        /// Nothing changes when that rank is the first one or when no range matches. bgname is
-        /// updated after the check, so it holds the last non-empty icon among earlier ranks.
-        /// Example: icons a, empty, c with prestige in the third rank give sprite 0 = a and sprite
-        /// 1 = c.
+        /// Draws the step that leads to step_rank and notes that rank as seen. No label or sprite
+        /// changes when that rank is the first one or when there is no step. bgname is updated
+        /// after the check, so it holds the last non-empty icon among earlier ranks.
+        /// Example: icons a, empty, c with the step into the third rank give sprite 0 = a and
+        /// sprite 1 = c.
         /// </summary>
         public void FreshData()
         {
@@ -61,9 +108,11 @@
 
             for (int i = 0; i < rank_record.Count; i++)
             {
-                if(current_prestige >= rank_record[i].prestige_min
-                    && current_prestige <rank_record[i].prestige_max)
+                if(i == step_rank)
                 {
+                    // The first rank has no step to draw, but later climbs start from it.
+                    seen_rank = i;
+
                     var pre = i - 1;
                     if(pre >= 0)
                     {
